The connection factory is built once per container with whichever inventory source data manager the root supplies, so a nested lifetime scope that registers its own manager is ignored. Let the host choose a connection factory per lifetime scope, keeping one per container as the default.

The ConnectionFactory registration resolves IInventorySourceDataManager inside its lambda and hands the result to the constructor, and the registration is marked SingleInstance. Autofac activates a single instance in the root scope, so the context the lambda sees is always the root one. The existing comment already says that the dependency is fixed once, when the singleton is built. The consequence is that a nested scope cannot supply a different data manager for connections, even when it registers one.

I want this to be a choice made when the module is set up, because sharing one factory is what the application gets today and other code probably relies on it. A boolean property on the module fits how Autofac modules are usually configured, and its default of false keeps the present lifetime. I considered passing IComponentContext to ConnectionFactory so that it could look the manager up later, but a singleton would still hold a root context, and the constructor would have to change as well. Varying only the lifetime leaves the lambda and the exposed interface alone.

Take a root container with manager A and a nested scope that registers manager B. Under the present lines, resolving IConnectionFactory from the nested scope gives the root's factory, holding A. With the option on, the nested scope builds its own factory holding B, while resolving from the root still gives one holding A. With the option off, both resolve to the same factory holding A, as now.

One limit belongs in the property's comment: a singleton that takes IConnectionFactory is itself activated in the root scope, so it keeps receiving the root's factory whatever the setting. The opening comment also needs amending, since it says every factory is created once per container. A test should pin down the A and B case for both settings, and check that two resolutions within one nested scope return the same instance when the option is on.

@@ -1,6 +1,7 @@
 /*
  * Registers ten factory implementations with the Autofac container, each exposed only under its
- * interface and created once per container through SingleInstance. Each lambda runs when its
+ * interface and created once per container through SingleInstance, except that the connection
+ * factory can be created once per lifetime scope on request. Each lambda runs when its
  * factory is first resolved, and factories that need further services receive an IComponentContext
  * or a data manager resolved at that moment. Because every lambda resolves its dependencies
  * lazily, no registration depends on the order of the others.
@@ -25,6 +26,13 @@
 {
     internal class FactoriesModule : Module
     {
+        /// <summary>
+        /// When true, every lifetime scope gets its own connection factory, built with the inventory
+        /// source data manager of that scope. Singletons still receive the factory of the root scope.
+        /// The default is false: one connection factory per container.
+        /// </summary>
+        public bool ConnectionFactoryPerLifetimeScope { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             // register Entity factories
@@ -34,10 +42,15 @@
                 .SingleInstance();    
 
             // ConnectionFactory receives the inventory source data manager itself rather than a
-            // context, so that dependency is fixed once, when the singleton is built.
-            builder.Register(ctx => new ConnectionFactory(ctx.Resolve<Database.DataManager.Interface.IInventorySourceDataManager>()))
-                .As<Facade.Connection.IConnectionFactory>()
-                .SingleInstance();
+            // context, so that dependency is fixed when the factory is built: once per container,
+            // or once per lifetime scope if the module is configured that way.
+            var connectionFactory = builder.Register(ctx => new ConnectionFactory(ctx.Resolve<Database.DataManager.Interface.IInventorySourceDataManager>()))
+                .As<Facade.Connection.IConnectionFactory>();
+
+            if (ConnectionFactoryPerLifetimeScope)
+                connectionFactory.InstancePerLifetimeScope();
+            else
+                connectionFactory.SingleInstance();
 
             builder.Register(ctx => new TargetPathFactory())
                 .As<ITargetPathFactory>()
